The record's packed 32-bit integer can only be obtained by writing it to a stream through WriteTo. WriteTo also gives no sign when a field is too wide for its bits. A level of 32, for instance, sets the enabled bit and reads back as level 0. Let other code in the assembly get the packed integer directly, and let it ask beforehand whether all fields of a record will survive being packed and unpacked. The bytes WriteTo produces must stay exactly as they are, including for records that do not fit, because saved data may depend on them.

WriteTo is the only place that builds the packed integer. It ORs the ordinal, group index, payload, level and two flags into a local int and passes that straight to the BinaryWriter. Unpack does the opposite and starts from a plain int, so the two directions are not symmetric. Code that wants the integer itself, perhaps to compare it or keep it elsewhere, has to set up a stream and read four bytes back.

The second gap is in the same expression. Nothing masks the fields, and the comment above WriteTo says so: only ordinal and group values of 0-255 and levels of 0-31 survive a round trip. That rule exists only as prose. A caller who wants to respect it has to copy the limits into its own code, and a caller who does not know about it gets a wrong record back with no error.

Take ordinal 1, group index 2, payload 3, level 32 and both flags false. The present expression gives 0x20030201, because 32 shifted left by 24 is bit 29. Unpack then reads level 0 and enabled true. An ordinal of 256 with group index 2 puts 0x0300 in the low sixteen bits, which reads back as ordinal 0 and group index 3. Under the new lines both integers are the same as before, but FitsPacked returns false for each record. With level 5 and enabled true instead, ToPacked returns 0x25030201 and FitsPacked returns true.

I considered masking the fields while packing, or throwing from WriteTo when one is too wide. Masking would stop the spill into neighbouring fields, but it would change the bytes written for such records and would still lose the value without notice. Throwing would make a write fail that succeeds today. Neither is acceptable when existing files or callers may rely on the current output, so the answer has to be a question the caller can ask, with writing left alone.

So I move the expression unchanged into an internal ToPacked method and let WriteTo write its result. That keeps a single definition of the packing, and the integer a caller receives is always the one that goes into the stream. FitsPacked sits beside it and checks each field that has a width. The two flags need no check, since each contributes either its own bit or zero.

The check itself is a small helper that tests whether a value has any bits outside a mask. This covers negative numbers without a separate comparison: an ordinal of -1 is sign-extended to 32 set bits, so it has bits outside 0xFF and is rejected. That matters because a negative ordinal sets every bit of the packed integer from bit 15 up, not just those of its neighbour. I also test the payload, using the same cdgr() value that gets packed. Unpack stores a byte there, so that test probably always passes, but including it means the answer covers everything that goes into the integer.

The limits should not live in two places. Unpack currently spells out 0xFF and 0x1F as literals, and FitsPacked needs the same numbers, so I introduce ByteFieldMask and LevelMask and use them in both. The values are identical, so what Unpack reads does not change. The remark about unmasked fields and the explanation of 536870912 and 1073741824 belong with the expression, so they move to ToPacked, while the comment on WriteTo now says that it writes the integer even when FitsPacked is false.

A test should pin the boundaries: 255 accepted and 256 and -1 rejected for ordinal and group index, and 31 accepted and 32 rejected for level. It should also check that 0x25030201 comes back unchanged from ToPacked after being unpacked. Finally, it should confirm that WriteTo still emits 0x20030201 for the level 32 example, so that nobody later adds masking or an exception there without noticing the effect on the stored format.

@@ -7,6 +7,10 @@
 
 internal sealed class PackedFlagsRecord : RecordBase
 {
+	// Widths of the packed fields, shared by Unpack and FitsPacked.
+	private const int ByteFieldMask = 0xFF;
+	private const int LevelMask = 0x1F;
+
 	private short ordinal;
 	private short groupIndex;
 	private byte level;
@@ -100,10 +104,10 @@
 	/// </summary>
 	private void Unpack(int packed)
 	{
-		SetOrdinal((short)(packed & 0xFF));
-		SetGroupIndex((short)((packed >> 8) & 0xFF));
+		SetOrdinal((short)(packed & ByteFieldMask));
+		SetGroupIndex((short)((packed >> 8) & ByteFieldMask));
 		GetPayload().cdgs((byte)(packed >> 16));
-		SetLevel((byte)((packed >> 24) & 0x1F));
+		SetLevel((byte)((packed >> 24) & LevelMask));
 		SetIsEnabled(((packed >> 29) & 1) == 1);
 		SetIsLocked(((packed >> 30) & 1) == 1);
 	}
@@ -120,19 +124,46 @@
 		return record;
 	}
 
+	/// <summary>
+	/// Returns the integer that WriteTo puts in the stream, in the layout described at Unpack. The
+	/// fields are OR'd together without masking, so a value too wide for its field spills into the
+	/// bits above it; FitsPacked tells whether that happens. 536870912 and 1073741824 are bits 29
+	/// and 30.
+	/// </summary>
+	internal int ToPacked()
+	{
+		return GetOrdinal() | (GetGroupIndex() << 8) | (GetPayload().cdgr() << 16) | (GetLevel() << 24) | (GetIsEnabled() ? 536870912 : 0) | (GetIsLocked() ? 1073741824 : 0);
+	}
+
+	/// <summary>
+	/// True when a round trip through ToPacked and Unpack keeps every field: ordinal, group index
+	/// and payload must be 0-255 and level 0-31.
+	/// </summary>
+	internal bool FitsPacked()
+	{
+		return FitsMask(GetOrdinal(), ByteFieldMask)
+			&& FitsMask(GetGroupIndex(), ByteFieldMask)
+			&& FitsMask(GetPayload().cdgr(), ByteFieldMask)
+			&& FitsMask(GetLevel(), LevelMask);
+	}
+
+	// A negative value is sign-extended, so it always has bits outside the mask.
+	private static bool FitsMask(int value, int mask)
+	{
+		return (value & ~mask) == 0;
+	}
+
 	protected override void ReadFrom(BinaryReader reader)
 	{
 		Unpack(reader.ReadInt32());
 	}
 
 	/// <summary>
-	/// The fields are OR'd together without masking, so a round trip through Unpack keeps only
-	/// values that fit their widths: ordinal and group 0-255, level 0-31. 536870912 and 1073741824
-	/// are bits 29 and 30.
+	/// Writes the integer from ToPacked as it is, even when FitsPacked is false. A caller that needs
+	/// the same fields back has to check FitsPacked first.
 	/// </summary>
 	protected override void WriteTo(BinaryWriter writer)
 	{
-		int value = GetOrdinal() | (GetGroupIndex() << 8) | (GetPayload().cdgr() << 16) | (GetLevel() << 24) | (GetIsEnabled() ? 536870912 : 0) | (GetIsLocked() ? 1073741824 : 0);
-		writer.Write(value);
+		writer.Write(ToPacked());
 	}
 }
